The footer stamina checks only ever look at a footer that has just been created, initialised and filled once. In play the menu footer stays open while stamina is spent, refilled past the maximum or given a higher maximum, and nothing here notices if the limit-break look, recovery timer, gauge or maximum label lags behind. Please cover an already open footer that receives new user data, holding it to everything a fresh footer is held to. Please also cover the edges of recovery: starting from zero, reaching the maximum with the last point, and already sitting at the maximum.

The footer theory sets `Master.UserBase` once, builds a footer, calls `Init` and `UpdateParameter`, runs two frames and then compares the number, the labels, the gauge, the limit-break highlight and the timer label. Each row gets a brand new footer, so every widget goes from its initial state to one final state. A widget that is switched on correctly but never switched off again passes all of that.

That matters because several of these widgets are toggles. `staminaWhite` has to be active only above the maximum and `hp_timer_label` only below it. Take a footer at 25 of 20 whose user then drops to 5 of 20. The present lines can check 25 of 20 in one run and could check 5 of 20 in another, but never the step from one to the other. If the highlight stayed on after that step, nothing in this theory would fail.

So I want a second theory that shows one footer two states in a row. It sets the first user data, runs the same start-up as today and checks the result. Then it assigns new user data, calls `UpdateParameter` again without another `Init`, runs two frames and checks again. Leaving out the second `Init` is deliberate: the point is a footer that is already open, and repeating the initialisation could hide exactly the leftovers I am after. `UpdateParameter` is probably what the menu calls when user data changes; its name and its place after `Init` suggest that, but it still has to be checked.

Checking the first state as well as the second is worth the extra line. With a start at 25 of 20, the first check proves that the highlight really is on and the timer label really is off. Only then does finding them the other way round at 5 of 20 say something about the transition. Without it, a footer that never turned the highlight on would slip through that row.

Both theories need the same seven lines of assertions, and the new one needs them twice, so I move them into a helper that takes the footer, the expected stamina and the maximum. The alternative is a shorter list for the refresh, say only the highlight and the timer, but then the maximum label and the gauge could go stale unseen. The statements move over as they are, including the choice between `staminaLabel_LimitBreak` and `staminaLabel_Now`, so the existing rows are held to exactly what they are held to today. The user data line gets a small helper too, since it would otherwise appear three times with only the numbers differing.

The refresh rows each aim at a different leftover. From 25 to 5 of 20 the highlight must go and the timer must come back; from 5 to 25 it is the reverse. From 5 to exactly 20 the timer must stop without the highlight appearing. From a full 20 to 15 of 20 with the heal 310 seconds ago, the footer must show 16, so recovery is counted from the new heal time and the timer runs again. Finally, 10 of 20 becoming 10 of 30 keeps the number but changes `/20` to `/30`, and the expected gauge goes from 0.5 to about 0.333.

The single-state theory has its own gaps at the ends of the range. The 100000-second row starts from 10 and overshoots the maximum by a long way, so it proves the cap but not the moment of arrival. I add 19 of 20 at 290 and at 310 seconds. The first must show 19 with the timer label active, the second 20 with the label inactive and the highlight still off. A footer that kept the timer going on the very last point would fail there.

At the other end, 0 of 20 at 290 seconds must show 0 with an empty gauge, and at 310 seconds it must show 1 with the gauge at 0.05. Zero is worth its own rows because it is easily mistaken for "no value yet". A row for 20 of 20 with a heal 100000 seconds ago completes the set: stamina that starts at the maximum must neither grow nor take on the limit-break look.

Timing needs some care, since the heal time is derived from `DateTime.Now` while the frames run. The chosen gaps of 0, 290 and 310 seconds leave at least ten seconds before or after a step of 300, so a slow run does not flip an expected value. I avoid a row at exactly 300 for that reason. In the refresh theory the first state always has a heal time of now, which lets the check expect the given stamina unchanged and keeps the parameter list from growing further.

No game code changes with this, and the refresh rows state what I expect of the footer rather than something I have confirmed. If one of them fails, the footer is most likely keeping state from its earlier data, and the answer is to look there and not to soften the row. The class summary also gets a few words about the refresh, because it describes the footer part as recovery up to the maximum only.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Stamina recovery on the client: the global menu footer (one point per 300 s since the last
-	/// heal, up to the maximum) and RecoveryTimer's heart count.
+	/// heal, up to the maximum, also when an open footer gets new user data) and RecoveryTimer's
+	/// heart count.
 	/// </summary>
 	public class StaminaTests : RulesTest
 	{
@@ -19,23 +20,46 @@
 		[InlineData(10, 20, 310, 11)]
 		[InlineData(10, 20, 910, 13)]
 		[InlineData(10, 20, 100000, 20)]
+		[InlineData(0, 20, 290, 0)]
+		[InlineData(0, 20, 310, 1)]
+		[InlineData(19, 20, 290, 19)]
+		[InlineData(19, 20, 310, 20)]
+		[InlineData(20, 20, 100000, 20)]
 		[InlineData(25, 20, 100000, 25)]
 		public void Stamina_FooterRecoversOnePer300SecondsUpToMax(int stamina, int maxStamina, int secondsSinceHeal, int shown)
 		{
-			Master.UserBase = new UserBaseViewModel { Stamina = stamina, MaxStamina = maxStamina, StaminaLasthealtime = DateTime.Now.AddSeconds(-secondsSinceHeal) };
+			Master.UserBase = UserBaseWith(stamina, maxStamina, secondsSinceHeal);
 			FooterPanelManager footer = NewFooter();
 
 			footer.Init();
 			footer.UpdateParameter();
 			EngineHost.RunFrames(2);
 
-			Assert.Equal(shown, footer.dispStamina);
-			string shownLabel = shown > maxStamina ? "staminaLabel_LimitBreak" : "staminaLabel_Now";
-			Assert.Equal(shown.ToString(), Fields.Get<UILabel>(footer, shownLabel).text);
-			Assert.Equal("/" + maxStamina, Fields.Get<UILabel>(footer, "staminaLabel_Max").text);
-			Assert.Equal(Math.Min(1f, (float)shown / maxStamina), Fields.Get<UISprite>(footer, "staminaGaugeSprite").fillAmount);
-			Assert.Equal(shown > maxStamina, Fields.Get<GameObject>(footer, "staminaWhite").activeSelf);
-			Assert.Equal(shown < maxStamina, Fields.Get<GameObject>(footer, "hp_timer_label").activeSelf);
+			AssertFooterShows(footer, shown, maxStamina);
+		}
+
+		// An open footer given new user data shows only the new values: no limit break left over once
+		// stamina is spent, no timer once it is full, a raised maximum in the label and the gauge.
+		[Theory]
+		[InlineData(25, 20, 5, 20, 0, 5)]
+		[InlineData(5, 20, 25, 20, 0, 25)]
+		[InlineData(5, 20, 20, 20, 0, 20)]
+		[InlineData(20, 20, 15, 20, 310, 16)]
+		[InlineData(10, 20, 10, 30, 0, 10)]
+		public void Stamina_OpenFooterFollowsNewUserData(int stamina, int maxStamina, int newStamina, int newMaxStamina, int secondsSinceHeal, int shown)
+		{
+			Master.UserBase = UserBaseWith(stamina, maxStamina, 0);
+			FooterPanelManager footer = NewFooter();
+
+			footer.Init();
+			footer.UpdateParameter();
+			EngineHost.RunFrames(2);
+			AssertFooterShows(footer, stamina, maxStamina);
+
+			Master.UserBase = UserBaseWith(newStamina, newMaxStamina, secondsSinceHeal);
+			footer.UpdateParameter();
+			EngineHost.RunFrames(2);
+			AssertFooterShows(footer, shown, newMaxStamina);
 		}
 
 		// RecoveryTimer: a heart once 300 s have passed (several for a longer gap, RoundToInt of
@@ -64,12 +88,30 @@
 			}
 		}
 
+		/// <summary>Checks every stamina widget of the footer against the stamina it should show.</summary>
+		static void AssertFooterShows(FooterPanelManager footer, int shown, int maxStamina)
+		{
+			Assert.Equal(shown, footer.dispStamina);
+			string shownLabel = shown > maxStamina ? "staminaLabel_LimitBreak" : "staminaLabel_Now";
+			Assert.Equal(shown.ToString(), Fields.Get<UILabel>(footer, shownLabel).text);
+			Assert.Equal("/" + maxStamina, Fields.Get<UILabel>(footer, "staminaLabel_Max").text);
+			Assert.Equal(Math.Min(1f, (float)shown / maxStamina), Fields.Get<UISprite>(footer, "staminaGaugeSprite").fillAmount);
+			Assert.Equal(shown > maxStamina, Fields.Get<GameObject>(footer, "staminaWhite").activeSelf);
+			Assert.Equal(shown < maxStamina, Fields.Get<GameObject>(footer, "hp_timer_label").activeSelf);
+		}
+
 		/// <summary>Runs frames up to the given real time, then the timer's per-frame update.</summary>
 		static int HeartsAt(RecoveryTimer timer, float seconds)
 		{
 			EngineHost.RunUntil(() => Time.realtimeSinceStartup >= seconds, 100);
 			timer.DoUpdate();
 			return timer.hearts;
+		}
+
+		/// <summary>User data with the given stamina, last healed the given number of seconds ago.</summary>
+		static UserBaseViewModel UserBaseWith(int stamina, int maxStamina, int secondsSinceHeal)
+		{
+			return new UserBaseViewModel { Stamina = stamina, MaxStamina = maxStamina, StaminaLasthealtime = DateTime.Now.AddSeconds(-secondsSinceHeal) };
 		}
 
 		/// <summary>The global menu footer with the stamina widgets its Init, Update and gauge read.</summary>
